Every run of the sales history self-test leaves a fresh temp directory behind, holding a SQLite database with thousands of test sales. Nothing ever removes it, so repeated runs pile up files. The directory should be deleted when the run ends, whether it passes or fails.

Today `Run` builds a unique directory under the temp path from a GUID, creates it, and opens the automated test database inside it through nested using blocks. The using blocks restore the database context and the licence override. Nothing deletes the directory or `test.db`. Each run inserts seven single sales plus 5001 one-kopeck receipts, so every run leaves a file with 5008 sales and their payments in a new `NorvaFen-SalesHistory-<guid>` folder. A failing `Check` throws out of the using blocks, and that case leaves the folder too.

The obvious fix is a try/finally around the database stage. Wrapping the existing using blocks inline would re-indent the whole stage for no gain. Instead I move the database stage into its own private method, `RunDatabaseChecks(directory, date)`, and call it from a try/finally in `Run`. The using blocks keep their indentation, and their closing braces now end the new method. `Initialize` and every repository call stay inside the same using scopes as before, so the header comment's rule about scoping still holds.

Microsoft.Data.Sqlite pools connections, and a pooled connection probably still holds `test.db` open after the using blocks dispose it. So the finally block calls `SqliteConnection.ClearAllPools()` before `Directory.Delete(directory, true)`. The delete itself is wrapped to swallow `IOException` and `UnauthorizedAccessException`. Otherwise a locked file could throw from the finally block and replace the `InvalidOperationException` raised by a failed check, which would hide the real reason the run stopped. A failed cleanup only leaves the old behaviour in place, which is acceptable for a self-test.

Nothing that callers see changes. `AssertionCount` is still reset at the start of `Run` and counts the same checks in the same order, and the first failure still throws the same message. The only difference is that after `Run` returns or throws, the temp folder no longer exists unless its delete failed. I also extend the header comment to say that the directory is removed at the end of the run.

@@ -5,7 +5,8 @@
  * SaleRepository period totals and the presentation summary are compared with exact kopeck
  * amounts. Every passing Check increments AssertionCount, and the first failure throws with its
  * reason, ending the run. The test database and licence overrides are scoped by using blocks, so
- * Initialize and every repository call must stay inside them.
+ * Initialize and every repository call must stay inside them. The temp directory and its database
+ * file are deleted when the run ends, whether it passes or fails.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,26 @@
             // The GUID gives each run its own directory and database file.
             string directory = Path.Combine(Path.GetTempPath(), "NorvaFen-SalesHistory-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            try
+            {
+                RunDatabaseChecks(directory, date);
+            }
+            finally
+            {
+                // Pooled connections keep the file open, so release them before deleting; a
+                // failed delete is swallowed so it never hides the check that ended the run.
+                SqliteConnection.ClearAllPools();
+                try { Directory.Delete(directory, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Database stage of Run, kept separate so Run can delete the temp directory afterwards.
+        /// </summary>
+        private static void RunDatabaseChecks(string directory, DateTime date)
+        {
             using (Database.UseAutomatedTestDatabaseForCurrentContext(Path.Combine(directory, "test.db")))
             using (DesktopEntitlement.UseQaLicensed())
             {
